The log checks in these settings tests read the whole of today's shared log, which every test and every earlier run that day appends to. A check for the plain line, the encrypted line, the timing line or the closing "End to write log" line can therefore pass on text an earlier test left behind, even if the code under test wrote nothing. The tests should look only at what the current test wrote. Encrypted lines should also be pinned more firmly, including non-ASCII text. Cache clearing should be shown to remove the cache folders of several controls, not just one.

Every test except the first one works against Host.LogFolder, and all of them resolve the same file through Host.DayLog. That file collects lines from every test in the run and from any earlier run on the same day. LastLine reads the whole file with File.ReadAllLines and returns the last non-empty line. The log test reads the whole file with File.ReadAllText and then uses Assert.Contains, Assert.Matches and a first-match Regex.Match on that text.

That gives a false-positive path in several places. Suppose the logger stops writing "plain message\t(PlainFunc)". The check still passes if any earlier run today wrote it. The same holds for "Elapsed time: 500.00 ms\t(ElapsedFunc)" and for the Time Difference pattern. The Regex.Match for the SecretFunc line picks the first such line in the file, and that line may be hours old. In the Shutdown and missing-runtime tests, a last line of "End to write log" could be left over from an earlier Shutdown if the call under test wrote nothing. Since one shared file feeds all the checks, the fix belongs in how the tests read the log, not in any single assertion.

I considered two ways to isolate a test's output. One is to delete or truncate today's log at the start of each test. That would fight with other tests and with the logger, which may still hold the file. It would also throw away the very history that makes a shared folder realistic. The other is to record the file's length before the action and read only the bytes after that offset. The second way touches nothing on disk and works no matter which test ran before. I am taking that, with two small helpers: one returns today's log length, or 0 when the file does not exist yet, and one returns the text after a given offset.

The reading helper opens a FileStream with FileShare.ReadWrite | FileShare.Delete, seeks to the offset and reads the rest with a StreamReader in UTF-8. The existing File.ReadAllText call already succeeds on this file, so the logger cannot be holding it in a way that blocks readers. The wider share mode only makes our side more tolerant. A byte offset and a UTF-8 reader fit together because the offset always falls on a line boundary written by a whole previous entry. A BOM at the start of the file only matters when the offset is 0, and StreamReader detects it there by default.

LastLine gains an offset argument and splits the text after the offset on "\r\n" or "\n". It asserts that at least one non-empty line is present, so that a test with no new output fails with a clear message instead of an InvalidOperationException from Last. It then returns the last non-empty line as before. The missing-runtime test takes the offset before it sets CoreWebView2Environment.RuntimeInstalled to false and calls Host.Settings(). The Shutdown test takes it after both hosts are disposed and just before CefSharpSetting.Shutdown(). In each case the "End to write log" line must now come from the call under test.

As an example, suppose today's log already ends with "End to write log" from an earlier Shutdown and is 4,000 bytes long. Now suppose the missing-runtime path stops closing the log. Today LastLine(Host.LogFolder) returns that old line and the assertion passes. Under the new lines the offset is 4,000, the text after it holds only whatever Host.Settings() wrote, and its last non-empty line is no longer the end line, so the test fails as it should. If nothing at all was written, the Assert.Contains inside LastLine fails first.

The log test takes its offset after Host.Settings(), so any lines that initialization writes are ignored. It also adds a marker from Guid.NewGuid().ToString("N") to the plain and encrypted messages. The offset already isolates the run, but the marker makes the plain-line check name this exact message. It also means a stray copy of the words could not match even if two test processes wrote to the log at once.

For the encrypted lines I add a Decrypt helper. It finds every {"content":"<base64>"} followed by a tab and (func) in the new text, asserts there is exactly one, and returns the UTF-8 decoding of ProtectedData.Unprotect under DataProtectionScope.CurrentUser. The function name goes through Regex.Escape. The tab and the opening bracket before it keep "(SecretFunc)" from matching "(OtherSecretFunc)". Requiring exactly one match is stronger than the current first-match approach: a logger that wrote the encrypted line twice, or not at all, now fails.

I am also adding a second encrypted message with non-ASCII characters, written as \u escapes so the source encoding cannot get in the way. The comment already says the ciphertext is the UTF-8 encryption of the message, a tab and the function. With only ASCII text, that claim would also hold for Latin-1 or the ANSI code page. With umlauts, any encoding other than UTF-8 decodes to different characters and the Assert.Equal fails. Both secret phrases must also be absent from the new text in plain form.

For the elapsed-time format, the existing comment fixes half of Stopwatch.Frequency ticks at "500.00 ms". I add a quarter of the frequency. That gives "250.00 ms" under the same format, and it checks that the value really scales with the ticks and is not a constant. I deliberately avoid a full second: whether 1000 ms would be printed with a group separator does not follow from the existing lines, and I do not want to guess. When the frequency is 10,000,000, a quarter is 2,500,000 ticks, exactly 250 ms. For frequencies not divisible by four, the error is far below the two decimals shown.

The cache-clearing test opens one host, clears, and checks that one folder disappears. That would not catch a ClearWebCache that only knows about the most recent control or the most recent environment. I add a test that opens two hosts with different cache paths. It builds both expected folder names the same way the existing test does, Host.LogFolder joined with the Md5 of the cache path. It asserts that both folders exist before one ClearWebCache call and that both are gone after it, while today's log stays. I do not assert that other stray files in the folder survive, because nothing in these lines says what happens to them.

The first test stays as it is. It deletes and recreates its own root, so its log under that root holds only what that test wrote, and reading the whole file there is already sound. Its checks are unchanged.

Finally, the header comment currently says that tests read the current day's log named by Host.DayLog. After this change that is only half true, so I am rewording it. Tests that share Host.LogFolder read only what was written after an offset they record, and the test with its own fresh root still reads the whole file. No check is dropped or loosened. Each existing log assertion in the tests that share Host.LogFolder keeps its expected text, apart from the marker added to the plain and secret messages, and now applies to a narrower, more honest slice of the log.

@@ -1,7 +1,9 @@
 /*
  * Checks CefSharpSetting's start-up, shutdown and cache clearing, and LogContext's line formats,
- * against files under the shared temp root. Tests read the current day's log named by Host.DayLog
- * and expect settings to be initialized first, either through Host.Open or Host.Settings. Static
+ * against files under the shared temp root. Tests that share Host.LogFolder read only what was
+ * written to the current day's log, named by Host.DayLog, after an offset they record first, so
+ * lines from earlier tests or runs cannot satisfy their checks. They expect settings to be
+ * initialized first, either through Host.Open or Host.Settings. Static
  * state such as CoreWebView2Environment.RuntimeInstalled is shared by every test, so a test that
  * changes it restores it in finally.
  */
@@ -27,10 +29,42 @@
 {
     public class SettingsTests
     {
-        private static string LastLine(string logFolder)
-        {
-            // Skips empty lines so that a trailing blank line does not hide the last entry.
-            return File.ReadAllLines(Host.DayLog(logFolder)).Last(l => l.Length > 0);
+        private static long LogLength(string logFolder)
+        {
+            // Today's log may not exist yet before settings are first initialized.
+            var path = Host.DayLog(logFolder);
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private static string LogSince(string logFolder, long offset)
+        {
+            // Reads only what was written after offset, so that lines from earlier tests or runs
+            // sharing today's log cannot satisfy a check.
+            using (var stream = new FileStream(Host.DayLog(logFolder), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        private static string LastLine(string logFolder, long offset)
+        {
+            // Looks only at what was written after offset and skips empty lines so that a
+            // trailing blank line does not hide the last entry.
+            var lines = LogSince(logFolder, offset).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Assert.Contains(lines, l => l.Length > 0);
+            return lines.Last(l => l.Length > 0);
+        }
+
+        private static string Decrypt(string text, string func)
+        {
+            // Picks the single encrypted line written for func and decrypts its base64 content
+            // with the current user's key.
+            var matches = Regex.Matches(text, "\\{\"content\":\"([^\"]+)\"\\}\t\\(" + Regex.Escape(func) + "\\)");
+            Assert.Single(matches);
+            var decrypted = ProtectedData.Unprotect(Convert.FromBase64String(matches[0].Groups[1].Value), null, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(decrypted);
         }
 
         [Fact]
@@ -81,7 +115,8 @@
         public void InitializedSettingsAnswersFalseAndClosesLogWithoutRuntime()
         {
             // Without a runtime InitializedSettings returns false and still closes the log, as the
-            // last log line shows.
+            // last line written by this call shows.
+            var offset = LogLength(Host.LogFolder);
             CoreWebView2Environment.RuntimeInstalled = false;
             try
             {
@@ -91,7 +126,7 @@
             {
                 CoreWebView2Environment.RuntimeInstalled = true;
             }
-            Assert.StartsWith("End to write log", LastLine(Host.LogFolder));
+            Assert.StartsWith("End to write log", LastLine(Host.LogFolder, offset));
         }
 
         [Fact]
@@ -107,9 +142,12 @@
                 Assert.Same(shared, second.Core.Environment);
             }
 
+            // Only what Shutdown writes is looked at, so an end line left by an earlier test cannot
+            // stand in for it.
+            var offset = LogLength(Host.LogFolder);
             CefSharpSetting.Shutdown();
 
-            Assert.StartsWith("End to write log", LastLine(Host.LogFolder));
+            Assert.StartsWith("End to write log", LastLine(Host.LogFolder, offset));
             using (var host = await Host.Open("about:blank", cachePath: "shutdown"))
             {
                 Assert.NotSame(shared, host.Core.Environment);
@@ -134,30 +172,59 @@
         });
 
         [Fact]
+        public Task ClearWebCacheRemovesEveryControlsCacheFolder() => Ui.Run(async () =>
+        {
+            using (var first = await Host.Open("about:blank", cachePath: "clear-cache-first"))
+            using (var second = await Host.Open("about:blank", cachePath: "clear-cache-second"))
+            {
+                // Two controls with different cache paths get two cache folders, and one call must
+                // remove both of them, not only the one made last.
+                var caches = new[] { "clear-cache-first", "clear-cache-second" }
+                    .Select(p => Path.Combine(Host.LogFolder, p.Md5())).ToArray();
+                Assert.All(caches, c => Assert.True(Directory.Exists(c)));
+
+                CefSharpSetting.ClearWebCache();
+
+                Assert.All(caches, c => Assert.False(Directory.Exists(c)));
+                Assert.True(File.Exists(Host.DayLog(Host.LogFolder)));
+            }
+        });
+
+        [Fact]
         public void LogWritesPlainEncryptedAndTimedLinesToDayLog()
         {
             // Initializes settings so that LogContext writes into Host.LogFolder.
             Host.Settings();
-
-            LogContext.Log("plain message", "PlainFunc");
+            // Only lines written from here on are checked, and a marker unique to this run is part
+            // of the messages, so lines from earlier tests or runs cannot satisfy the checks.
+            var offset = LogLength(Host.LogFolder);
+            var marker = Guid.NewGuid().ToString("N");
+
+            LogContext.Log("plain message " + marker, "PlainFunc");
             // With true the line holds {"content":"<base64>"} and then a tab and (SecretFunc). The
-            // base64 is the current user's ProtectedData encryption of "secret
-            // message\t(SecretFunc)" in UTF-8.
-            LogContext.Log("secret message", "SecretFunc", true);
+            // base64 is the current user's ProtectedData encryption of "secret message <marker>
+            // \t(SecretFunc)" in UTF-8.
+            LogContext.Log("secret message " + marker, "SecretFunc", true);
+            // A second encrypted line with non-ASCII text must decrypt on its own and keep its
+            // characters, which only a UTF-8 round trip does.
+            LogContext.Log("geheime Nachricht \u00e4\u00f6\u00fc " + marker, "OtherSecretFunc", true);
             // A start time two seconds back gives "Time Difference=2." followed by four or five
             // digits and "s".
             LogContext.LogTimeDifference(DateTime.Now.AddSeconds(-2), "DiffFunc");
-            // Half of Stopwatch.Frequency ticks is half a second, which is written as "500.00 ms".
+            // Half of Stopwatch.Frequency ticks is half a second, which is written as "500.00 ms",
+            // and a quarter is written as "250.00 ms".
             LogContext.LogElapsedTime(Stopwatch.Frequency / 2, "ElapsedFunc");
-
-            var text = File.ReadAllText(Host.DayLog(Host.LogFolder));
-            Assert.Contains("\tplain message\t(PlainFunc)", text);
+            LogContext.LogElapsedTime(Stopwatch.Frequency / 4, "QuarterFunc");
+
+            var text = LogSince(Host.LogFolder, offset);
+            Assert.Contains("\tplain message " + marker + "\t(PlainFunc)", text);
             Assert.DoesNotContain("secret message", text);
-            var encrypted = Regex.Match(text, "\\{\"content\":\"([^\"]+)\"\\}\t\\(SecretFunc\\)").Groups[1].Value;
-            var decrypted = ProtectedData.Unprotect(Convert.FromBase64String(encrypted), null, DataProtectionScope.CurrentUser);
-            Assert.Equal("secret message\t(SecretFunc)", Encoding.UTF8.GetString(decrypted));
+            Assert.DoesNotContain("geheime Nachricht", text);
+            Assert.Equal("secret message " + marker + "\t(SecretFunc)", Decrypt(text, "SecretFunc"));
+            Assert.Equal("geheime Nachricht \u00e4\u00f6\u00fc " + marker + "\t(OtherSecretFunc)", Decrypt(text, "OtherSecretFunc"));
             Assert.Matches(@">>>Time Difference=2\.\d{4,5}s\t\(DiffFunc\)", text);
             Assert.Contains("Elapsed time: 500.00 ms\t(ElapsedFunc)", text);
+            Assert.Contains("Elapsed time: 250.00 ms\t(QuarterFunc)", text);
         }
     }
 }
